While the troll-face disguise is running, collectibles that enter the level late do not follow its rules once the final-second blinking begins. Edible ones, which are deliberately left undisguised on arrival, start flashing a troll face anyway. Non-edible ones that arrive while the faces are blinked off show theirs at once and then flash opposite to everything else. We want only collectibles that were actually disguised to blink, all of them in step, with late arrivals joining the current phase. Disguising everything already placed, the blink rhythm and the cleanup at the end should stay as they are.

The effect has two rules about who wears the troll face. At the start, every collectible already placed gets the overlay, edible or not. After that, the handler for GotAddedInLevel gives it only to arrivals whose IsEdible is false. So an edible item that shows up midway is meant to stay honest, and for most of the effect it does.

The blinking breaks that. Switch walks every collectible in the level and asks each sprite whether it contains the overlay under Id. If it does, the overlay is taken off; if it does not, the overlay is put on. That treats "has no overlay right now" as "is currently blinked off", but there is a second reason for having no overlay: never having been disguised at all. The sprite alone cannot tell those two cases apart.

Take a concrete case. A coin-like item A is there when the effect starts, and an edible item B arrives five seconds in. A wears the face and B does not. On the first toggle of the last second, A loses its face and B gains one; on the second toggle they swap back. B therefore spends about half of the final second with a troll face it was never supposed to have, and always when A is bare.

The same per-item flipping causes a second problem. Suppose a non-edible item C arrives just after the first toggle, while A is bare. The handler adds the face to C immediately, regardless of the blink. On the next toggle A gains its face and C loses it, and the two stay in antiphase until the effect ends. Nothing ever brings them back together, because no toggle knows what the others are doing.

Both problems come from the effect keeping no state of its own about the disguise. I want it to hold two things: the set of collectibles it has disguised, and one flag saying whether the overlays are showing at the moment. Blinking then means flipping the flag and making each disguised collectible match it, instead of inverting whatever each sprite happens to hold.

With that in place the examples come out right. On the first toggle the flag goes to false, A loses its face, and B is skipped because it is not in the set. If C arrives then, it is remembered but stays bare, and on the second toggle the flag goes to true and A and C both show the face. If C arrives while the faces are showing, it gets one straight away, exactly as it does now.

A tempting smaller fix is to test IsEdible inside Switch. That would be wrong for edible items that were in the level at the start: they do get disguised, and skipping them would leave their faces on solidly while everything else blinks. Edibility matters only at the moment of arrival, so the decision has to be recorded at that moment. It would also do nothing for the antiphase problem.

Another option is to drop the level walk and loop directly over the remembered set. I prefer not to. Today the toggling and the cleanup touch only collectibles that are still in the level, and something that has been picked up or scrolled away may well have its sprite in use elsewhere. Keeping the walk and using the set purely as a filter leaves that behaviour alone. The price is a membership check per collectible on each toggle, which a HashSet makes negligible given that a toggle happens only every fourth frame or so.

Since the same three nested loops would otherwise be needed by the start, the toggle and the end, I am pulling them into a single iterator, GetCollectiblesInLevel. It names InLevelCollectible explicitly in the innermost loop, because the set and the event handler both work with that type. The elements of block.Collectibles are very probably declared as that type already.

Matching a sprite to the flag goes through one small method that checks Contains before adding or removing. It means an overlay is never added over an existing one, nor removed when absent, whichever state the sprite is in. That also covers a collectible that is announced twice: the set ignores the duplicate and the sprite is left as it is.

The Position self-assignment in the handler needs some care. It exists to run the setter after an overlay has been added, presumably so that the overlay picks up the item's place. I keep it unconditional. When C arrives in a bare phase there is no overlay to place yet, and the face it receives on the next toggle is added without a position refresh, which is how every blinked-on overlay is already handled today.

Starting and ending have to manage the new state. At the start I set the flag to true and empty the set before subscribing, next to the existing reset of _isBlinking, so a restarted effect does not inherit a bare phase or old references. At the end, after unsubscribing, I turn the overlays off through the same path and then clear the set, so the effect does not keep collectibles alive afterwards. Only disguised collectibles can carry this overlay, so filtering by the set misses none of those still in the level.

One assumption remains to be checked: that every collectible placed after the start raises GotAddedInLevel. If some path adds one silently, that item currently picks up a face on the first toggle, and under the new rule it never will. I think that is the right outcome, since it would otherwise be bare for nine seconds and then flash, but it is worth knowing. The effect is created through a parameterless constructor in the effect table, and that stays possible.

Tests should pin down four things: an edible item added midway never has the overlay at any point of the final second; an edible item present at the start blinks with the rest; a non-edible item added during a bare phase has no overlay until the next toggle and matches the others from then on; and after EndEffect no collectible in the level contains the overlay, whether the blink stopped on or off. A run that restarts the effect after it ended in a bare phase should also begin with all faces showing.

@@ -2,10 +2,13 @@
  * Disguises collectibles in the level with a troll face sprite for ten seconds while a troll laugh
  * loops. StartEffect adds the overlay, keyed by this effect's persistent Id, to every collectible
  * already placed. It also subscribes to GotAddedInLevel so that non-edible collectibles added
- * later get the overlay too. In the last second Update toggles the overlay every 0.06 seconds, and
+ * later are disguised too. The effect remembers which collectibles it disguised and keeps one
+ * shared on/off state for their overlays. In the last second Update toggles that state every 0.06
+ * seconds; a collectible disguised while the overlays are off stays bare until they come back.
  * EndEffect unsubscribes and strips the overlay wherever it remains.
  */
 using System;
+using System.Collections.Generic;
 using Chicken.Textures;
 using Chicken.Collectibles;
 using Jalnonor.Games.Common.Rendering;
@@ -26,6 +29,14 @@
         private static TimeSpan SwitchBlinkStartTime = TimeSpan.FromSeconds(1);
         private StaticSprite _trollFace;
         private bool _isBlinking;
+        /// <summary>
+        /// Whether the overlays are currently showing; shared by all disguised collectibles.
+        /// </summary>
+        private bool _isOverlayVisible;
+        /// <summary>
+        /// The collectibles this effect has disguised, including those currently blinked off.
+        /// </summary>
+        private readonly HashSet<InLevelCollectible> _disguised = new HashSet<InLevelCollectible>();
         private TimeSpan _remainingBlinkTime;
         public override void LoadContent(ISpriteSheet sheet)
         {
@@ -66,18 +77,15 @@
         public override void StartEffect()
         {
             base.StartEffect();
-            // Reset so that a restarted effect blinks again only in its own final second.
+            // Reset so that a restarted effect begins with its overlays showing and blinks again
+            // only in its own final second.
             _isBlinking = false;
+            _isOverlayVisible = true;
+            _disguised.Clear();
             InLevelCollectible.GotAddedInLevel += InLevelCollectible_GotAddedInLevel;
-            foreach (var chunk in _components.GameplayScreen.EnvironmentLevel.LevelChunks)
+            foreach (var collectible in GetCollectiblesInLevel())
             {
-                foreach (var block in chunk.Modules)
-                {
-                    foreach (var collectible in block.Collectibles)
-                    {
-                        collectible.Sprite.Add(Id, _trollFace);
-                    }
-                }
+                Disguise(collectible);
             }
         }
 
@@ -85,11 +93,20 @@
         {
             if (!sender.Collectible.IsEdible)
             {
-                sender.Sprite.Add(Id, _trollFace);
+                Disguise(sender);
                 // Assigns the same position again, which runs the Position setter after the
-                // overlay is added.
+                // overlay is added. While the overlays are blinked off there is none to place yet.
                 sender.Position = sender.Position;
             }
+        }
+
+        /// <summary>
+        /// Remembers the collectible as disguised and brings it into the current blink phase.
+        /// </summary>
+        private void Disguise(InLevelCollectible collectible)
+        {
+            _disguised.Add(collectible);
+            ApplyOverlay(collectible);
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime time)
@@ -110,34 +127,41 @@
                 // ms frames, that is every fourth frame.
                 if (_remainingBlinkTime.TotalSeconds < 0)
                 {
-                    Switch();
+                    SetOverlayVisible(!_isOverlayVisible);
                     _remainingBlinkTime = SwitchBlinkTimeOut;
                 }
             }
         }
 
         /// <summary>
-        /// Each collectible flips on its own: one with the overlay loses it, and one without gains
-        /// it.
+        /// Shows or hides the overlay on all disguised collectibles in the level together.
+        /// Collectibles that were never disguised are left alone.
         /// </summary>
-        private void Switch()
+        private void SetOverlayVisible(bool visible)
         {
-            foreach (var chunk in _components.GameplayScreen.EnvironmentLevel.LevelChunks)
+            _isOverlayVisible = visible;
+            foreach (var collectible in GetCollectiblesInLevel())
             {
-                foreach (var block in chunk.Modules)
+                if (_disguised.Contains(collectible))
                 {
-                    foreach (var collectible in block.Collectibles)
-                    {
-                        if (collectible.Sprite.Contains(Id))
-                        {
-                            collectible.Sprite.Remove(Id);
-                        }
-                        else
-                        {
-                            collectible.Sprite.Add(Id, _trollFace);
-                        }
-                    }
+                    ApplyOverlay(collectible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the overlay where needed to match the shared state.
+        /// </summary>
+        private void ApplyOverlay(InLevelCollectible collectible)
+        {
+            var hasOverlay = collectible.Sprite.Contains(Id);
+            if (_isOverlayVisible && !hasOverlay)
+            {
+                collectible.Sprite.Add(Id, _trollFace);
+            }
+            else if (!_isOverlayVisible && hasOverlay)
+            {
+                collectible.Sprite.Remove(Id);
             }
         }
 
@@ -145,18 +169,22 @@
         {
             base.EndEffect();
             InLevelCollectible.GotAddedInLevel -= InLevelCollectible_GotAddedInLevel;
+            SetOverlayVisible(false);
+            _disguised.Clear();
+        }
+
+        /// <summary>
+        /// Every collectible currently placed in the level.
+        /// </summary>
+        private IEnumerable<InLevelCollectible> GetCollectiblesInLevel()
+        {
             foreach (var chunk in _components.GameplayScreen.EnvironmentLevel.LevelChunks)
             {
                 foreach (var block in chunk.Modules)
                 {
-                    foreach (var collectible in block.Collectibles)
+                    foreach (InLevelCollectible collectible in block.Collectibles)
                     {
-                        // The Contains check is needed because blinking may have left the overlay
-                        // off on some collectibles.
-                        if (collectible.Sprite.Contains(Id))
-                        {
-                            collectible.Sprite.Remove(Id);
-                        }
+                        yield return collectible;
                     }
                 }
             }
